An OnlineBattle match always has the same shape: three rounds, and in each round two sets in which each player shoots once. The numbers are fixed in the round resolution, the early-finish check and the winner count. A level designer cannot set up a quick single-round duel or a longer best-of-five from the inspector.

Make the number of rounds per match and the number of sets per round configurable on the controller. The current values should stay the defaults, so existing scenes play exactly as they do now. The early finish and the final winner must follow whatever format is configured.

In OnlineBattle mode every call to NextRound rolls a new wind, hands the turn to the other player through ChangeOnlineBattlePlayer, and then advances two counters in gamingData. setFireCount goes from 0 to 1 and back, so a set is one shot per player. setID counts sets, and when it has already reached 1, the round is resolved. So a round is four calls: setFireCount 1, then setID 1, then setFireCount 1, then a resolve. The resolve compares the two players' scores for gamingData.roundCount, marks the round winner or both players on a tie, and ends the match if roundCount has reached 2 or HavePlayerWin reports that the result is certain.

The match format is spread over several literals. It is `setID >= 1` in the set check, `roundCount >= 2` and `roundCount < 2` at the end of a round, the `2 - gamingData.roundCount` rounds-left term in HavePlayerWin, and the `i < 3` loops in both HavePlayerWin and SetPlayerWin. They all describe one fact, "three rounds of two sets", but nothing ties them together. Changing the format means editing six places that must agree, and it cannot be done per scene at all. That is the gap. Other modes already take their limits from the level (bulletLimit, star scores, goldLimit), while the battle format is hard-wired.

I want two public inspector fields, onlineBattleRounds and onlineBattleSetsPerRound, defaulting to 3 and 2. The code mostly reasons in zero-based indices: roundCount stops at the last round index, and setID is compared against the last set index. So I also add two private read-only properties, lastOnlineBattleRound and lastOnlineBattleSet. Each returns `Mathf.Max(value, 1) - 1`. The clamp matters because an inspector field can be set to 0 or a negative number. Without it, a zero round count would give a last index of -1. Then the `roundCount >= last` check would end the match after the first resolved round no matter what, and the rounds-left term would go negative. Clamping to at least one round and one set keeps the smallest format meaningful: one round, in which each player fires once.

I considered putting the format on GameLevel next to goldLimit and bulletLimit, since that is where per-level settings live. GameLevel is defined elsewhere and probably has saved data behind LoadData, and I do not want to touch a stored format. The controller is already configured per scene through its inspector fields, such as playerController and gameLevel. So the controller is the right owner for now.

The resolve condition becomes `setID >= lastOnlineBattleSet`. With the default of two sets that is `setID >= 1`, exactly as today. With one set, lastOnlineBattleSet is 0, so the round resolves on the second call: the first call sets setFireCount to 1, and the second call resets it and finds setID 0 already at the last set. With three sets, a round takes six calls. The setFireCount toggle stays as it is, because a set is defined as one shot per player, and ChangeOnlineBattlePlayer alternates strictly. The comment above this block describes the four-call cycle as a fixed rule. I rewrite it to describe the general 2 × sets cycle and keep the default example.

At the end of a round, both `roundCount >= 2` and the `roundCount < 2` cap become comparisons with lastOnlineBattleRound. The first has to stay `>=` and not `==`. If someone lowers the round count in the inspector mid-match, roundCount could already be past the new last index, and `>=` still ends the match then instead of running on. The cap keeps its current meaning: roundCount stops at the last round index, and onOnlineBattleRoundUpdate still passes the round just resolved. The comment there names "roundCount 2" as the third and last round, so it gets reworded in terms of the configured last round.

HavePlayerWin and SetPlayerWin both open with the same nested count of GetRoundWin over rounds 0 to 2. Both loops need the same new bound, so I move the count into a private CountRoundWins(out playerWin, out otherWin) that loops from 0 to lastOnlineBattleRound inclusive. This way the two checks cannot drift apart again. SetPlayerWin keeps its comparison logic, including the equal-count case that marks both players as winners. SetStatus turns that into 0 gold. HavePlayerWin computes roundsLeft as `lastOnlineBattleRound - roundCount` and keeps the same two strict comparisons. The summary comment is updated, and it keeps its three-round example, which is still the default.

Here is a worked example with the defaults. Suppose the local player wins rounds 0 and 1. After the resolve at roundCount 1, CountRoundWins gives 2 and 0, and roundsLeft is 2 − 1 = 1. Then 0 + 1 < 2 is true, so the match ends early. This matches the example already written in the summary and what the present lines do. Now take onlineBattleRounds set to 5, with the same lead built up to 3-0 after round index 2. Under the present lines the match would end at roundCount 2 unconditionally. Under the new lines, lastOnlineBattleRound is 4 and roundsLeft is 2. Then 0 + 2 < 3 is true, so it still ends early, but now because the result is decided and not because a fixed limit was reached. With a 2-1 lead at the same point, 1 + 2 < 2 is false, so play continues into round index 3.

Ties need a look. A tied round marks a win for both players, so both counts go up together and the gap does not change. HavePlayerWin's arithmetic is unaffected by that. With an even number of rounds the final counts can come out equal, and SetPlayerWin already handles that as a draw. I don't need a special rule for even formats.

There are limits outside this class that I have to flag. ShootingPlayer stores per-round data behind GetRoundData, SetRoundScore, SetRoundWin and GetRoundWin. It may well size that storage for three rounds, so formats above three probably depend on it holding enough rounds. That still has to be checked before designers use longer matches. The completion screen reads mPlayer.GetRoundData(i) in a loop, probably over a fixed three rounds as well, so it may show too few rows for a longer match. Fewer rounds are safe on the controller side, because unplayed rounds simply report no win. The set label in the battle UI is built from setID + 1, so it counts up to the configured number of sets without changes.

Nothing changes for the other modes. The new fields and properties are read only inside the OnlineBattle branch of NextRound and in the two win-counting methods, and those are only called from that branch. GameLevel and TimeRace scoring, star thresholds and gold payouts are untouched. No public name changes either: the static players, the events and gamingData keep their shapes, so the existing UI lines that read setID, currentPlayer and onlinePlayer behave as they do now.

A test should first pin down that the defaults reproduce the current cycle exactly. That means three calls to NextRound without a resolve and a resolve on the fourth, roundCount capped at 2, and the match ending after the third round, or early on a 2-0 lead. Then it should set onlineBattleSetsPerRound to 1 and check that a round resolves on every second call. Next, with onlineBattleRounds set to 1, the first resolve should end the match and the winner should be marked. With onlineBattleRounds set to 0 or negative, it should behave like 1 thanks to the clamp. Finally, with five rounds, the early finish should fire on a 3-0 lead after round index 2 but not on a 2-1 lead.

The top-of-file summary says the controller ends the match early once the result is certain. That is still true, but it should also say that the round and set counts are configurable, so a reader does not assume the fixed three-by-two format that the rest of the comments used to describe.

@@ -4,7 +4,8 @@
  * the level ends. Fired adds each hit's ring score, and OnFire counts shots against the bullet
  * limit. SetStatus pays gold and saves stars and best score before it raises onGameStatusChange.
  * In OnlineBattle mode the local and online players take turns, and GameController resolves each
- * round, ends the match early once the result is certain, and marks the winner.
+ * round, ends the match early once the result is certain, and marks the winner. The number of
+ * rounds in a match and of sets in a round are set in the inspector.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
     public static ShootingPlayer onlinePlayer;
 
     /// <summary>
+    /// OnlineBattle match format: the number of rounds in a match and the number of sets in each
+    /// round. In every set each player shoots once. The defaults give three rounds of two sets.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int onlineBattleRounds = 3;
+    public int onlineBattleSetsPerRound = 2;
+
+    // Zero-based index of the last round, compared with roundCount.
+    private int lastOnlineBattleRound { get { return Mathf.Max(onlineBattleRounds, 1) - 1; } }
+
+    // Zero-based index of the last set in a round, compared with setID.
+    private int lastOnlineBattleSet { get { return Mathf.Max(onlineBattleSetsPerRound, 1) - 1; } }
+
+    /// <summary>
     /// When set, this static level replaces the one assigned in the inspector.
     /// </summary>
     public static GameLevel gameLevelPrefab;
@@ -312,10 +327,11 @@
                 break;
             case ShootingGameMode.OnlineBattle:
 
-                // Each call hands the turn to the other player with a new wind. setFireCount and
-                // setID make a round resolve on every fourth call: calls 1 to 4 give setFireCount
-                // 1, then setID 1, then setFireCount 1, then a resolve. So each player shoots
-                // twice per round.
+                // Each call hands the turn to the other player with a new wind. setFireCount
+                // counts the two shots of a set and setID counts sets, so a round resolves on
+                // every (2 * sets per round)th call. With the default two sets, calls 1 to 4 give
+                // setFireCount 1, then setID 1, then setFireCount 1, then a resolve, so each
+                // player shoots twice per round.
                 UpdateWind();
 
                 ChangeOnlineBattlePlayer();
@@ -323,7 +339,7 @@
                 if (gamingData.setFireCount >= 1)
                 {
                     gamingData.setFireCount = 0;
-                    if (gamingData.setID >= 1)
+                    if (gamingData.setID >= lastOnlineBattleSet)
                     {
                         gamingData.setID = 0;
 
@@ -346,10 +362,11 @@
                             onlinePlayer.SetRoundWin(gamingData.roundCount);
                         }
 
-                        // roundCount 2 is the third and last round; HavePlayerWin can end the
-                        // match sooner. roundCount stops at 2, and the event passes the round just
+                        // lastOnlineBattleRound is the last round of the match (2 with the
+                        // default three rounds); HavePlayerWin can end the match sooner.
+                        // roundCount stops at the last round, and the event passes the round just
                         // resolved.
-                        if (gamingData.roundCount >= 2 || HavePlayerWin())
+                        if (gamingData.roundCount >= lastOnlineBattleRound || HavePlayerWin())
                         {
                             SetPlayerWin();
 
@@ -362,7 +379,7 @@
                             onOnlineBattleRoundUpdate(gamingData.roundCount);
                         }
 
-                        if (gamingData.roundCount < 2)
+                        if (gamingData.roundCount < lastOnlineBattleRound)
                             gamingData.roundCount++;
                     }
                     else
@@ -380,43 +397,50 @@
     }
 
     /// <summary>
-    /// Counts round wins over rounds 0 to 2; 2 - roundCount is the number of rounds still to play.
-    /// Returns true when the trailing player cannot catch up even by winning all of them. For
-    /// example, after round 1 (roundCount 1) a 2-0 lead gives 0 + 1 &lt; 2, so the match ends.
+    /// Counts round wins over all rounds of the match; lastOnlineBattleRound - roundCount is the
+    /// number of rounds still to play. Returns true when the trailing player cannot catch up even
+    /// by winning all of them. For example, with three rounds, after round 1 (roundCount 1) a 2-0
+    /// lead gives 0 + 1 &lt; 2, so the match ends.
     /// </summary>
     private bool HavePlayerWin()
     {
-        int playerWin = 0;
-        int otherWin = 0;
-
-        for (int i = 0; i < 3; i++)
+        int playerWin;
+        int otherWin;
+        CountRoundWins(out playerWin, out otherWin);
+
+        int roundsLeft = lastOnlineBattleRound - gamingData.roundCount;
+
+        if (playerWin + roundsLeft < otherWin)
+            return true;
+        if (otherWin + roundsLeft < playerWin)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the rounds won by the local and the online player over every round of the match.
+    /// A tied round counts for both.
+    /// </summary>
+    private void CountRoundWins(out int playerWin, out int otherWin)
+    {
+        playerWin = 0;
+        otherWin = 0;
+
+        for (int i = 0; i <= lastOnlineBattleRound; i++)
         {
             if (mPlayer.GetRoundWin(i))
                 playerWin++;
             if (onlinePlayer.GetRoundWin(i))
                 otherWin++;
         }
-
-        if (playerWin + (2 - gamingData.roundCount) < otherWin)
-            return true;
-        if (otherWin + (2 - gamingData.roundCount) < playerWin)
-            return true;
-
-        return false;
     }
 
     private void SetPlayerWin()
     {
-        int playerWin = 0;
-        int otherWin = 0;
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (mPlayer.GetRoundWin(i))
-                playerWin++;
-            if (onlinePlayer.GetRoundWin(i))
-                otherWin++;
-        }
+        int playerWin;
+        int otherWin;
+        CountRoundWins(out playerWin, out otherWin);
 
         // An equal count marks both players as winners, which SetStatus treats as a draw worth 0
         // gold.
